The underground-wall and stair lists are meant to hold one row for each combination of symbol and floor. Today a section is compared only with the last row written. When sections with the same symbol and floor are not next to each other after sorting, the same combination is written again under a new キー.

Each symbol and floor combination should appear once in each list, however the sections are ordered. The first section in sorted order should still supply the row, the row order should stay as it is, and キー and ＳＥＱ should stay consecutive. Otherwise the project database carries duplicate definitions.

Both create methods walk a sorted sequence and decide for each section whether it opens a new row. The decision uses `chgKigo` and `chgBrimenixHyojiCd`, which hold only the symbol and floor code of the last written row. This is a classic control-break loop, and it is correct only if equal keys always arrive next to each other. The wall comment says as much: only adjacent sections with the same symbol and floor collapse into one row.

The sort does not guarantee that adjacency, because it orders by something other than what the loop compares. The symbol is sorted through `ConvertKigoOutLog` but compared through `ConvertKigo`. The floor code is sorted as a number through `ParseInt` but compared as a string. Two different floor codes can therefore tie in the sort, and tied sections keep their input order because LINQ ordering is stable. Codes that are not numeric probably all tie as well, depending on what `ParseInt` returns for them, which I still have to check.

Take three wall sections with symbol W1 and floor codes "3", "03" and "3", in that input order. All three parse to 3, so the sort leaves them as they are. Under the present condition the first opens a row with キー 1. The second differs from "3" and gets キー 2, and the third differs from "03" and gets キー 3. Rows 1 and 3 describe the same symbol and floor. If the bar data of those two sections differs, the list even holds two conflicting definitions.

I want the loop to remember every pair it has written instead of only the last one. A `HashSet` of `Tuple<string, string>` does this directly: `Add` returns true the first time a pair is seen and false afterwards, so it serves as both the test and the bookkeeping. In the example, the first section adds (W1, "3") and the second adds (W1, "03"). The third finds (W1, "3") already present and is skipped, which leaves two rows with キー 1 and 2. With codes "3", "3", "4" the result is two rows both before and after, so input that is already adjacent is unaffected.

The obvious alternative is to repair the sort, for instance with the raw floor code as a last tie-breaker. That would change the order of rows that tie today, and it would still leave the symbol sorted by one conversion and compared by another. Sorting by `ConvertKigo` instead could reorder the lists more widely. Remembering the pairs makes the result independent of the sort, so the sort can stay as it is and the first section in sorted order still supplies the values.

I deliberately keep "3" and "03" as separate floors. The present condition tells them apart with `string.Equals`, and a tuple of strings compares its items by the same ordinal equality. Treating them as one floor would be a different rule, and nothing here suggests it is wanted. A null floor code is accepted by the tuple, whereas the present `Equals` call fails on it when the symbol matches. Any later use of that code has to deal with it, as it already does when the symbol is new.

The counter needs no work of its own. `cnt` is incremented inside the block, so a skipped duplicate uses no number and the keys stay consecutive. Rows after a former duplicate do get a lower キー than today, which is the one visible side effect besides the missing duplicates. The two methods are started as separate tasks, so each gets its own local set and nothing is shared between threads. The comments that speak of runs and adjacent sections have to change too, including those in the file header.

A test should feed the "3", "03", "3" sequence to both lists and expect two rows, with the values of the first "3" section and keys 1 and 2. A second case with adjacent duplicates should confirm that the row order and the choice of the first section are unchanged. A third should use the same floor code under two symbols and expect both rows, so that the floor alone never counts as a match.

@@ -1,13 +1,14 @@
 /*
  * Writes the underground-wall and stair section lists into the project database as fixed-width
- * text rows, one row per run of sections sharing a converted symbol and floor display code. Each
+ * text rows, one row per distinct pair of converted symbol and floor display code. Each
  * create method loads its target table through DataBaseAccess and sorts the sections in
- * _sectionList by symbol, then by numeric floor code. It fills one new DataRow per run and passes
+ * _sectionList by symbol, then by numeric floor code. It fills one new DataRow per pair and passes
  * that row to its matching chkTekin method, which blanks out incomplete rebar groups. It then
  * inserts the table in one call. An exception before the insert leaves that list unwritten and is
  * logged as an error rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GALBELOR;
@@ -45,15 +46,12 @@
 
                         // 最初の階表示コードと記号だけ入力
                         int cnt = 0;
-                        // The sort key uses ConvertKigoOutLog, but the change test below compares
+                        // The sort key uses ConvertKigoOutLog, but the test below compares
                         // ConvertKigo. The floor code is sorted numerically through ParseInt but
-                        // compared as a string. This starting value lets the first section open a
-                        // row.
-                        string chgKigo = "初期値";
-                        // Holds the floor code of the last written row. Together with chgKigo it
-                        // means only adjacent sections with the same symbol and floor collapse
-                        // into one row.
-                        string chgBrimenixHyojiCd = "";
+                        // compared as a string. Sections with the same symbol and floor are
+                        // therefore not always adjacent, so every written pair is remembered here,
+                        // not only the last one.
+                        HashSet<Tuple<string, string>> outputKeys = new HashSet<Tuple<string, string>>();
                         // Only walls whose buiKbn is "54" reach here, already in symbol-then-floor
                         // order. For example, sections (W1, "3"), (W1, "3"), (W1, "4") give two
                         // rows with キー 1 and 2. The second (W1, "3") is skipped, and its bar data
@@ -61,14 +59,11 @@
                         foreach (KabeDanmen fc in oeNotZero)
                         {
                             string kigo = StringUtility.ConvertKigo(fc.kigo, fc.buiKbn);
-                            // A row is written when either the symbol or the floor code differs
-                            // from the previous section, so the first section of each run supplies
-                            // all of the row's values.
-                            if (!kigo.Equals(chgKigo) || !fc.brimenixHyojiCd.Equals(chgBrimenixHyojiCd))
+                            // Add returns false for a pair that already has a row, so the first
+                            // section of each symbol-and-floor pair supplies all of the row's
+                            // values.
+                            if (outputKeys.Add(Tuple.Create(kigo, fc.brimenixHyojiCd)))
                             {
-                                chgKigo = kigo;
-                                chgBrimenixHyojiCd = fc.brimenixHyojiCd;
-
                                 DataRow newdr = dt.NewRow();
                                 // cnt is pre-incremented, so keys start at 1 and advance only for
                                 // written rows, never for skipped sections.
@@ -371,18 +366,16 @@
                         int cnt = 0;
                         // Unlike the wall list, every stair section is sorted and grouped, with no
                         // buiKbn filter.
-                        string chgKigo = "初期値";
-                        string chgBrimenixHyojiCd = "";
+                        // As there, every written symbol-and-floor pair is remembered, because
+                        // the sort does not always place equal pairs next to each other.
+                        HashSet<Tuple<string, string>> outputKeys = new HashSet<Tuple<string, string>>();
                         foreach (KaidanDanmen fcBuzai in oeOrderd)
                         {
                             string kigo = StringUtility.ConvertKigo(fcBuzai.kigo, fcBuzai.buiKbn);
-                            // Only the first section of each adjacent symbol-and-floor run
-                            // produces a row; later sections in the run are skipped.
-                            if (!kigo.Equals(chgKigo) || !fcBuzai.brimenixHyojiCd.Equals(chgBrimenixHyojiCd))
+                            // Only the first section of each symbol-and-floor pair produces a
+                            // row; later sections with the same pair are skipped.
+                            if (outputKeys.Add(Tuple.Create(kigo, fcBuzai.brimenixHyojiCd)))
                             {
-                                chgKigo = kigo;
-                                chgBrimenixHyojiCd = fcBuzai.brimenixHyojiCd;
-
                                 DataRow newdr = dt.NewRow();
                                 newdr["キー"] = ++cnt;
                                 newdr["ＳＥＱ"] = string.Format("{0,4}", cnt);
